After a flash, the helper always sits through a fixed 15 minute wait for the module to recover, even when the module is back on line long before that. The operator has to watch the countdown to the end before the update is reported as finished.

Let the calling code end that wait early once it knows the module is back, and let it find out whether such a wait is running. The update should then finish as it does after a full wait. If nobody ends the wait, it must still last the full 15 minutes.

The wait in WaitForModuleToRecover has one exit. The loop runs while timeRemaining.TotalSeconds is above zero, sleeps 100 ms per pass and works out the remaining time from the stopwatch. The comment inside it says outright that the loop always runs the full 15 minutes and returns true whatever the module does. So the time is a safety buffer, and nothing outside the method can tell it that the buffer is no longer needed.

Take a module that is back after three minutes. Under the present condition about twelve minutes are still left, the condition stays true, and the countdown goes on until it runs out. Only then does Reflash get to PostReflash and Cleanup. The extra time buys nothing in that case, because the method returns true at the end either way.

The obvious alternative is to make the 15 minutes configurable. That only moves the guess: a short value is risky for a slow module and a long one wastes time on a fast one. Another idea is to have the helper detect the recovery itself, since the class already has a CrcFromModule property for the value the module reports. But I would have to assume when that value is written and whether it can be left over from before the flash, and a wrong assumption would cut the buffer short for people who never asked for it. Letting the caller say that the module is back keeps the decision with whoever has the evidence, and leaves the default alone.

I want one piece of state for this, a flag that is true only while the wait is open. The loop condition becomes the flag and the remaining time together, so clearing the flag ends the wait and running out of time still ends it as before. EndRecoveryWait clears the flag, and IsWaitingForModule exposes it, so that a screen can offer the action only when it means something. A separate request flag next to a running flag would give me two values to keep in step for no gain.

Threading matters here. Reflash blocks the thread it runs on, so the call to end the wait normally comes from a different one, and the loop has to see the write. That is why the field is volatile. A lock would add little: if a call arrives just as the time runs out, both sides want the same result, and the worst outcome is a return value of true for a wait that was ending anyway. Calling from inside the status callback works as well, because the flag is simply checked again at the next pass.

A call that comes too early must not count. If something reports the module as alive while the image is still being transferred, remembering that would skip the buffer exactly when it is needed. With the single flag this falls out naturally: no wait is open, so EndRecoveryWait returns false and changes nothing, and the later wait opens with the flag set to true and the full time ahead of it. I return a bool so that the caller can tell this case from a call that worked.

The flag has to go up before the busy message is sent, not just before the loop. Otherwise a caller that reacts to that first status would be told that no wait exists. If the wait is ended right there, the loop body never runs and the method goes straight on to its normal end. Once the stopwatch stops, the flag goes down, which covers the case where time simply ran out.

There is one way to leave the flag stale. If the status callback throws during the wait, the method exits before the flag is cleared. The service keeps a single helper in a readonly field and calls Reflash on it, so the same instance probably serves several updates, and a stale true would make an early call in the next run look successful. Clearing the flag at the start of Reflash prevents that without wrapping the whole loop in a try block. Until the next run begins, the property can still read true after such a failure, which I accept.

For the three minute module, a call to EndRecoveryWait now returns true and the loop stops at its next check, so after the current 100 ms pause and its status update. One last countdown text may therefore still appear before the method returns true and Reflash moves on. Without any call the flag stays true, the time decides alone, and the wait is as long as today. The signature of Reflash does not change, so the existing four-argument call is unaffected.

A test should pin down that EndRecoveryWait returns false on a fresh helper, and that it returns true when called from the callback on the busy message, with Reflash then finishing promptly and IsWaitingForModule back to false. It should also show that a call made during the transfer is refused and that the countdown still starts afterwards. The comment claiming that the loop always runs the full time has to be reworded, since it would no longer be true. The screen that offers this to the operator still has to be wired up separately.

@@ -39,6 +39,14 @@
 		public uint CrcFromModule { get; set; }
 		// Holds the byte array for the binary blob
 		public byte[] BlobBytes { get; private set; }
+		// True only while the wait for the module is open. The thread that runs the reflash and the
+		// one that ends the wait both use it, so it is volatile.
+		private volatile bool _isWaitingForModule;
+		// Tells the caller if there is a wait that EndRecoveryWait can end
+		public bool IsWaitingForModule
+		{
+			get { return _isWaitingForModule; }
+		}
 
 
 		// Constructor
@@ -65,6 +73,8 @@
 			_feature = feature;
 			// Set the node
 			_targetNode = targetNode;
+			// A wait that was broken off by an exception in an earlier run must not look open
+			_isWaitingForModule = false;
 
 			// Check if we are going to execute the flash or not
 			bool result = ReadReflashBlob(filePath);
@@ -79,6 +89,32 @@
 			// Delete the blob contents from memory
 			Cleanup();
 		}// Reflash
+
+
+		/// <summary>
+		/// Ends the wait for the module early, for when the caller knows that the module is back.
+		/// The reflash then goes on as if the 15 minutes had passed. Reflash blocks its own thread,
+		/// so call this from another thread or from within the status callback.
+		/// </summary>
+		/// <returns>
+		/// True if an open wait was told to end, false if there was none. A call made before the
+		/// wait opens is not remembered.
+		/// </returns>
+		public bool EndRecoveryWait()
+		{
+			// Without an open wait there is nothing to end
+			if (!_isWaitingForModule)
+			{
+				// Return false, the call has no effect
+				return false;
+			}
+
+			// The wait loop checks this flag on every pass
+			_isWaitingForModule = false;
+			// Return true, the wait is about to end
+			return true;
+
+		}// EndRecoveryWait
 
 		
 		/// <summary>
@@ -228,6 +264,9 @@
 		/// </summary>
 		private bool WaitForModuleToRecover()
 		{
+			// Open the wait before the first status, so that the caller can already react to it
+			_isWaitingForModule = true;
+
 			// Show module is busy
 			UpdateStatus(_metadataService.TranslationMetadata.Get("BP74E_FWUpdate_ModuleUpdateBusyMessage", TargetMetadataType.UI));
 
@@ -246,15 +285,16 @@
 			// Make sure the stop watch is running
 			stopWatch.Start();
 
-			// Wait until 15 minutes have elapsed to have a buffer for the screen to come back online
-			while (timeRemaining.TotalSeconds > 0)
+			// Wait until 15 minutes have elapsed to have a buffer for the screen to come back
+			// online, or until EndRecoveryWait closes the wait
+			while (_isWaitingForModule && timeRemaining.TotalSeconds > 0)
 			{
 				// Pause for 100ms
 				Thread.Sleep(100);
 
 				// The remaining time comes from the stopwatch, not a count of sleeps, so slow
-				// ticks do not stretch the wait. The loop always runs the full 15 minutes and
-				// returns true whatever the module does.
+				// ticks do not stretch the wait. The loop runs the full 15 minutes unless the
+				// caller ends it, and the method returns true in both cases.
 				timeRemaining = tsTimeout - stopWatch.Elapsed;
 				// Minutes and Seconds are parts of the span, not totals, so 12 minutes 30.4
 				// seconds left shows as 12 and 30.
@@ -264,6 +304,9 @@
 			// Stop the stop watch
 			stopWatch.Stop();
 
+			// Close the wait, also when the time ran out
+			_isWaitingForModule = false;
+
 			// Return true
 			return true;
 
